When the modifiers of several products are edited together, the list always hands back choice bindings for every product it was opened with, even those whose modifiers come out exactly as they were loaded. A caller that saves the result cannot tell a product the edit touched from one it left alone, so it has to rewrite them all. Offer a way to get only the products whose bindings differ from what was loaded, including differences in which modifiers are present and in their order. The existing full result must stay as it is.

The multi-product list ends its work in GetProductsWithChoiceBindings. For each product it selects a binding for every record the product already had, or that is marked for all products, and then calls result.Add for that product without any condition. The returned dictionary therefore has an entry for every product, whatever the user did.

That is a sound answer to "what should each product's bindings be", but it does not answer "which products does this edit affect". Take three products A, B and C, where one sauce is bound to A and B with minimum 0 and maximum 1, and C has no modifiers. If the user raises the sauce maximum to 2, the result holds A and B with the new maximum, and also C with an empty list. Nothing in it says that C was never involved.

The list is the right place to answer this, because it already keeps productsToModifierInfos, the infos loaded for each product. A caller would have to read the original bindings again and repeat the comparison rules outside, where they could easily drift from the way bindings are built here.

I want a separate public method, GetChangedProductsWithChoiceBindings, rather than a different result from the existing one. GetProductsWithChoiceBindings is an override, so its contract belongs to the base class as well, and a caller may rely on finding every product as a key. The new method calls the existing one and filters what comes back, which means an included product carries exactly the list it would carry in the full result.

I considered tracking edits on the records instead, with some dirty flag. That would mark a modifier as touched even when the user sets a value and then sets it back, and it would still not say which products are affected: a new maximum of 2 is a change for a product that had 1 and no change for one that already had 2. Comparing the finished bindings with the loaded infos settles both cases without any extra state.

Each info kind knows its own amounts, so the comparison belongs there. Simple amounts compare minimum, maximum, default, free-of-charge and splittable. Group amounts have no default, so they compare the restriction flag in its place. Child amounts compare default, hide-if-default and free-of-charge, with minimum and maximum only under a condition. The top-level interface gains a Matches member, so the code that walks a product's list needs no branch on simple versus group.

The condition on children matters. The write-back sets a child's minimum and maximum only when the parent group enforces restrictions. If a child was loaded with maximum 1 and the group has restrictions off, the built binding does not carry that 1, and a plain comparison could report a change nobody made. So the two values are compared only when the group binding has ChildModifiersHaveMinMaxRestrictions set. Switching the flag itself is still caught, because the group amounts are compared first and include it.

Order needs a decision. The comparison goes by position, so a product loaded as sauce then cheese whose result is cheese then sauce counts as changed. The alternative, matching by modifier and ignoring order, would leave such a product out and silently lose a new order. Since the full result would write that order, reporting it is the honest choice. The same rule holds for the children of a group.

Presence falls out of the same check. Different counts mean a change straight away. If the sauce is dropped everywhere, A and B go from one info to zero bindings and are returned with empty lists, which the caller needs in order to clear them. C goes from zero to zero and is left out. If a new modifier is added for all products, every product gains a binding and all three come back.

Running the first example through the new method: A's sauce info has Max 1 and the built binding has MaximumAmount 2, so Matches is false and A is kept; B goes the same way. C has zero infos and zero bindings, so HasChanges is false and C is absent. The result has two keys instead of three. If B had been loaded with maximum 2 from the start and nothing else differed, only A would come back.

Two limits are deliberate. The comparison is against amounts as loaded, so a stored value that was coerced on the way in does not count as a change by itself. Required is not compared, because the write-back derives it from the minimum, which is compared. In the other direction, if building a binding moves a value away from the loaded one, the product is reported even without a user edit, because saving it really would alter it.

A group binding may have no child list at all, since the write-back leaves ChildModifiers unassigned when no child binding is produced. The group comparison therefore treats a null list as empty. A group loaded without children then matches a binding without them, while a group that lost its children is reported by the count check. Modifiers are compared with Equals, so the comparison follows whatever equality the entities define.

Nothing existing has to move for this. The amount aspects hold the list through IModifiersList, and the new method is not part of that interface, so they are unaffected. A caller that wants the shorter result has to hold the concrete list type. Whether the saving code should switch over is a separate decision, and it is worth checking first that it does not expect every product as a key.

Tests should pin an untouched list of products whose modifiers agree, which gives an empty dictionary; the sauce example, which gives A and B only; removal, which gives empty lists for A and B and no C; and two products loaded with the same modifiers in opposite order, where at least one is reported. A group with restrictions off should stay unreported while its children are unchanged, and be reported once a child default moves. One more test should confirm that GetProductsWithChoiceBindings still returns every product in each of these cases.

@@ -77,6 +77,23 @@
 
 			#endregion
 
+			#region Public methods
+
+			/// <summary>
+			/// Tells whether the built binding carries these amounts. Required is not compared,
+			/// because the write-back derives it from the minimum.
+			/// </summary>
+			internal bool Matches(ChoiceBinding choiceBinding)
+			{
+				return choiceBinding.MinimumAmount == min &&
+					choiceBinding.MaximumAmount == max &&
+					choiceBinding.DefaultAmount == dflt &&
+					choiceBinding.FreeOfChargeAmount == FreeOfCharge &&
+					choiceBinding.Splittable == Splittable;
+			}
+
+			#endregion
+
 			#region Private fields
 
 			private static readonly SimpleModifierAmountInfo DefaultAmountInfoInstance = new SimpleModifierAmountInfo();
@@ -148,6 +165,24 @@
 
 			#endregion
 
+			#region Public methods
+
+			/// <summary>
+			/// Tells whether the built binding carries these amounts. The write-back sets a child's
+			/// minimum and maximum only under the parent's restrictions, so they are compared only
+			/// then.
+			/// </summary>
+			internal bool Matches(ChoiceBinding choiceBinding, bool withMinMaxRestrictions)
+			{
+				return choiceBinding.DefaultAmount == dflt &&
+					choiceBinding.HideIfDefaultAmount == hideIfDefault &&
+					choiceBinding.FreeOfChargeAmount == FreeOfCharge &&
+					(!withMinMaxRestrictions ||
+						(choiceBinding.MinimumAmount == min && choiceBinding.MaximumAmount == max));
+			}
+
+			#endregion
+
 			#region Private fields
 
 			private readonly int min;
@@ -214,6 +249,23 @@
 
 			#endregion
 
+			#region Public methods
+
+			/// <summary>
+			/// Compares the group's own amounts only; the children are compared by
+			/// GroupModifierInfo.
+			/// </summary>
+			internal bool Matches(ChoiceBinding choiceBinding)
+			{
+				return choiceBinding.MinimumAmount == min &&
+					choiceBinding.MaximumAmount == max &&
+					choiceBinding.ChildModifiersHaveMinMaxRestrictions == childModifiersHaveMinMaxRestrictions &&
+					choiceBinding.FreeOfChargeAmount == FreeOfCharge &&
+					choiceBinding.Splittable == Splittable;
+			}
+
+			#endregion
+
 			#region Private fields
 
 			private static readonly GroupModifierAmountInfo DefaultAmountInfoInstance = new GroupModifierAmountInfo();
@@ -279,6 +331,11 @@
 			GroupModifierInfo ITopLevelModifierInfo.AsGroupModifierInfo
 			{
 				get { throw new NotSupportedException(); }
+			}
+
+			bool ITopLevelModifierInfo.Matches(ChoiceBinding choiceBinding)
+			{
+				return Equals(choiceBinding.Modifier, product) && amount.Matches(choiceBinding);
 			}
 
 			#endregion
@@ -399,6 +456,21 @@
 				get { return this; }
 			}
 
+			bool ITopLevelModifierInfo.Matches(ChoiceBinding choiceBinding)
+			{
+				if (!Equals(choiceBinding.Modifier, productGroup) || !amount.Matches(choiceBinding))
+				{
+					return false;
+				}
+
+				// The write-back leaves ChildModifiers unassigned when no child binding is produced.
+				var childBindings = (choiceBinding.ChildModifiers ?? Enumerable.Empty<ChoiceBinding>()).ToList();
+				return childBindings.Count == children.Count &&
+					!children.Where((child, i) =>
+						!Equals(childBindings[i].Modifier, child.Product) ||
+						!child.Amount.Matches(childBindings[i], choiceBinding.ChildModifiersHaveMinMaxRestrictions)).Any();
+			}
+
 			#endregion
 
 			#region Private fields
@@ -429,6 +501,15 @@
 			SimpleModifierInfo AsSimpleModifierInfo { get; }
 
 			GroupModifierInfo AsGroupModifierInfo { get; }
+
+			#endregion
+
+			#region Public methods
+
+			/// <summary>
+			/// Tells whether the built binding has the same modifier and settings as this info.
+			/// </summary>
+			bool Matches(ChoiceBinding choiceBinding);
 
 			#endregion
 		}
@@ -563,7 +644,31 @@
 
 		#endregion
 
+		#region Public methods
+
+		/// <summary>
+		/// Returns the entries of GetProductsWithChoiceBindings whose bindings differ from the
+		/// loaded ones in modifiers, order or settings. Amounts are compared as loaded, so a stored
+		/// value that was coerced on loading does not count as a change by itself.
+		/// </summary>
+		public Dictionary<Product, List<ChoiceBinding>> GetChangedProductsWithChoiceBindings()
+		{
+			return GetProductsWithChoiceBindings()
+				.Where(kvp => HasChanges(productsToModifierInfos[kvp.Key], kvp.Value))
+				.ToDictionary(kvp => kvp.Key, kvp => kvp.Value);
+		}
+
+		#endregion
+
 		#region Private methods
+
+		private static bool HasChanges(
+			List<ITopLevelModifierInfo> modifierInfos, List<ChoiceBinding> choiceBindings)
+		{
+			// Compared by position, so a new order of the same modifiers is a change too.
+			return modifierInfos.Count != choiceBindings.Count ||
+				modifierInfos.Where((modifierInfo, i) => !modifierInfo.Matches(choiceBindings[i])).Any();
+		}
 
 		private IEnumerable<ITopLevelModifierInfo> CreateModifierInfosFor(
 			Product product, ModifierProductsList modifierProducts)
